The title tests share PlayerPrefs with each other, and pressing start saves the toggles. After the lighter-start test, LowModelFlg stays 1, so a later full-start test opens the title with the lighter model already on. It then picks an odd stage and no explosion. Results depend on test order. Each test should start from the default title settings, and the full-start test should confirm that it does.

PlayerPrefs outlives a single test, and nothing in this class resets it. TheLighterStartTakesTheOddStageWithoutExplosionOrSound switches LowModelToggle on and presses OnStartButton. TheTogglesAreSavedOnStartAndRestoredOnTheTitle shows that this writes LowModelFlg = 1. The same test shows that the title turns its toggles back on from the saved flags. Play.Begin("TitleScene") therefore probably does the same.

If xUnit runs the lighter test first, TheFullStartDropsTheLettersExplodesAndLoadsTheGameAfterTwoSeconds starts with LowModelToggle already on. OnRightButton then OnStartButton selects page 2, but with the lighter model. Going by the 21-for-page-11 pattern, the stage is probably 3 instead of the expected 4, and no Explosion(Clone) appears. The full-start test fails for reasons unrelated to what it checks. The SfxVolume test sets the volume to -75 first. If it fails at that assertion, the silent volume stays saved and any later test expecting "sound explosion" fails with it.

I want every test to start from the default title state. Putting the reset in the constructor fits xUnit well, because it builds a new instance for each fact. The reset then runs before each test's Play.Begin without touching every method. I delete only the three keys these tests use: LowModelFlg, CollapseSoundFlg and SfxVolume. I prefer that over wiping all of PlayerPrefs, which could clear unrelated state the harness or the game relies on. After deleting, the flags read back as their defaults, which is the same state a first-ever run sees. Resetting inside Play.Begin would be the other choice, but that helper belongs to the wider test harness, and changing it would affect more than this file.

The constructor fixes the cause. The full-start test also assumes "the full model" without ever checking it. So it should assert right after loading the title that both LowModelToggle and CollapseSoundToggle are off. If the isolation ever breaks again, the test then fails at a clear precondition rather than at a confusing stageNum mismatch. Only checks are added. The stage 4, falling letters, two explosions, explosion sound and 1.9/2.0 second timing checks stay as they are.

For example, take the order "lighter start, then full start". Today the title in the second test restores LowModelToggle on, stageNum comes out odd, and Assert.Equal(4, ...) fails. With the reset in place, LowModelFlg is gone, the toggle starts off, the new precondition passes and stageNum is 4. In the other order, or when the full-start test runs alone, the reset changes no result: the keys were either absent or saved as 0 by the full start. The toggle test still writes and reads its own 1s and 0 within a single run.

@@ -10,6 +10,18 @@
 
 public class TitleTests
 {
+    /// <summary>
+    /// PlayerPrefs outlive a single test, and pressing start saves the toggles. xUnit builds a new
+    /// instance for every test, so clearing the keys these tests rely on here makes each one begin
+    /// from the default title: both toggles off and the default sound volume, whatever ran before.
+    /// </summary>
+    public TitleTests()
+    {
+        PlayerPrefs.DeleteKey("LowModelFlg");
+        PlayerPrefs.DeleteKey("CollapseSoundFlg");
+        PlayerPrefs.DeleteKey("SfxVolume");
+    }
+
     /// <summary>
     /// A letter counts as falling when its Rigidbody is not kinematic. Every object tagged "title"
     /// must match the expected state, and Assert.All also passes when none are found.
@@ -54,6 +66,9 @@
     public void TheFullStartDropsTheLettersExplodesAndLoadsTheGameAfterTwoSeconds()
     {
         Play.Begin("TitleScene");
+        // The full model must really be selected: no toggle may carry over from an earlier start.
+        Assert.False(Play.Get<Toggle>("LowModelToggle").isOn);
+        Assert.False(Play.Get<Toggle>("CollapseSoundToggle").isOn);
         string output = Play.Run("press TitleController.OnRightButton", "press TitleController.OnStartButton");
         // With page 2 selected and the full model, the chosen stage is 4.
         Assert.Equal(4, TitleController.stageNum);
